When a masters operation goes through the service, the outcome reported to the Completed handler can come from closing the proxy instead of from the call. If both fail, the close failure hides the real error. If the call succeeds and only the close fails, a finished save is reported as failed, which invites the user to save again.

The service call alone should decide the reported Error and Result for all nine operations here. A failed close should leave a trace warning and still release the connection. In-process calls and successful closes should behave as today.

Each operation here has a remote branch with the same shape. It takes a proxy from ServiceFactory.GetMastersSrvClient, makes the call inside a try, and closes the proxy with CloseProxy in the finally. That guarantees the close is attempted, but it also gives the close a say in the outcome. The comment in the reason-code fetch admits as much: if CloseProxy throws, its exception replaces the call's own and is what the outer catch records.

This follows from how C# treats finally. An exception that leaves a finally block while another is in flight discards the earlier one. With no earlier exception, the new one simply propagates as though the try had failed. The outer catch cannot tell a failed call from a failed close, because it receives a single exception either way.

The first consequence is a misleading error. Suppose CheckReasonCode throws a FaultException that explains what the server objected to, and closing the same proxy then throws a CommunicationObjectFaultedException. Under the present lines the second exception reaches the outer catch and the first is gone, so the handler hears about a channel state and never about the rejection. Under the new lines the FaultException arrives there, and the close failure goes to the trace output.

The second consequence matters more to me, because it concerns saves. Suppose SaveClientModify returns "1" and CloseProxy then throws a TimeoutException. The assignment to state.Result has already run, yet the exception leaves the finally and is reported as Error. The server has done the work and the client says it failed. Under the new lines Result is still "1" and nothing reaches the outer catch. The same holds for the sub-family and courier saves, and for the Excel export, where Error is the handler's only sign of how things went.

Whether CloseProxy can throw in practice depends on its own code, which I still have to check. It may already swallow the usual communication failures. Even so, the existing comment treats a throwing close as possible, and the rule that the call decides the outcome should not rest on a helper elsewhere staying silent.

I want the rule stated once, so I put it in a private static method on the client, CallThenClose, which every remote branch uses. The obvious alternative is a nested try and catch inside each finally. That would repeat the same delicate lines nine times, and the next operation copied from a neighbour could easily lose them. The request classes are nested in the client, so they can call a private static method by its simple name, and nothing public changes.

CallThenClose takes the proxy as an object, plus two actions: one makes the call and one closes. I could have it call CloseProxy itself, but then it would need the exact type that the factory returns and CloseProxy accepts. The branches hold that in a var today. Passing the close as a lambda keeps the existing CloseProxy call exactly as written, with its type still inferred where the proxy is obtained. The cost is one extra line per branch, which is a fair price for not fixing a type that this code has so far left open.

The call is also an action and not a function with a return value, because the export stores nothing and the other eight assign state.Result. An assignment is a valid body for an action lambda, so one helper serves both cases without a generic twin. It also keeps the order of events: the result is stored before the close begins, just as it is now.

The close itself goes through a second small method, CloseOrAbort, which does not let an exception from the close out. I catch Exception there and not only CommunicationException and TimeoutException. A narrower filter would let an ObjectDisposedException or an InvalidOperationException from the close replace the call's error again, and that is exactly the fault being removed. This breadth applies only to the close. The call is not wrapped in any catch of its own, so its exceptions travel to the outer catch as the same objects with their own stack traces.

Swallowing the failure and doing nothing else would be wrong, since a proxy whose close failed may still hold its connection. So when the close throws, the proxy is aborted, provided it is an ICommunicationObject. A ClientBase proxy is one, and WCF channels support the interface too. If the cast gives null there is nothing to abort and the method returns. Abort is not expected to throw, but it runs inside the same finally, so a failure there is caught and traced as well. Otherwise the old problem would come back by a rarer route.

The warning goes through System.Diagnostics.Trace with the full exception text. Someone looking into connection trouble can still find close failures, which today at least surface as Error. Handlers lose sight of them, and that is the one difference a caller notices: Error no longer carries an exception that came only from closing. I think that is right, because a handler can do nothing useful about a proxy it never saw.

Several things stay as they are. Obtaining the proxy remains outside CallThenClose, so an exception from GetMastersSrvClient still reaches the outer catch, and no close is attempted on a proxy that does not exist. When the close succeeds, the sequence of call, store and close is the same as before. The in-process branches have no proxy and need no change. Screens such as AutoDISBookIssue, which simply create a MastersSrvClient, have nothing to adapt.

Some comments have to follow. The one in the reason-code fetch describes the replacement of the call's exception and would become false. Those in the duplicate-contact check and the courier save speak of closing in the finally, which now lives in the helper. The summary of the reason-code Execute says exceptions from either path become Error, so it needs the exception for closing. The file header is also the natural place to state the rule for anyone adding a tenth operation.

A test should pin down four combinations on the remote path: call and close both succeed, only the call fails, only the close fails, and both fail. Error should be null in the first and third and should be the call's own exception instance in the second and fourth. In the third, Result should hold what the service returned. The third and fourth should also check that the proxy was aborted. The save operations deserve the third case most, since a false failure there can lead to the same data being sent twice. A proxy that does not implement ICommunicationObject is worth one more case, to show that a failing close still leaves the outcome alone.

@@ -8,6 +8,10 @@
  * operation through a fresh service proxy. Either way it then queues the state's RaiseCompleted on
  * the WPF application dispatcher, so handlers run later on that dispatcher's thread rather than
  * inside Execute.
+ *
+ * On the service path the call alone decides the outcome. Every request goes through CallThenClose,
+ * which closes the proxy after the call and keeps a failure to close out of the reported Error, so
+ * a save that the service has answered is never reported as failed because of its connection.
  */
 #pragma warning disable 1591
 
@@ -19,6 +23,76 @@
     
     public partial class MastersSrvClient : System.ServiceModel.ClientBase<BelmeRa.MastersRef.MastersSrv>, BelmeRa.MastersRef.MastersSrv {
         
+        /// <summary>
+        /// Makes one service call, closes its proxy afterwards and lets the call alone decide the
+        /// outcome. An exception from the call reaches the caller even when closing fails as well,
+        /// and a call that returned stays a success even when closing fails after it.
+        /// </summary>
+        /// <param name="proxy">
+        /// The proxy that both actions work on; it is used here only to abort it when closing
+        /// fails.
+        /// </param>
+        /// <param name="call">
+        /// The service operation. It stores its own result, so an operation without one needs no
+        /// separate overload.
+        /// </param>
+        /// <param name="close">The ordinary close of the same proxy.</param>
+        private static void CallThenClose(object proxy, Action call, Action close)
+        {
+            try
+            {
+                call();
+            }
+            finally
+            {
+                // Nothing may be thrown from here: an exception that leaves a finally block
+                // replaces the one from the call, or turns a finished call into a failed one.
+                CloseOrAbort(proxy, close);
+            }
+        }
+
+        /// <summary>
+        /// Closes a proxy whose call is over. A failure is written to the trace output instead of
+        /// being thrown, and the proxy is aborted so that its connection is still released.
+        /// </summary>
+        private static void CloseOrAbort(object proxy, Action close)
+        {
+            try
+            {
+                close();
+            }
+            catch (Exception ex)
+            {
+                // Every exception type is caught, because any of them would hide the outcome of
+                // the call.
+                AbortProxy(proxy);
+                System.Diagnostics.Trace.TraceWarning("Closing the masters service proxy failed: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops the proxy's connection without the closing handshake. An object that is not a
+        /// communication object has no connection to drop and is left alone.
+        /// </summary>
+        private static void AbortProxy(object proxy)
+        {
+            System.ServiceModel.ICommunicationObject channel = proxy as System.ServiceModel.ICommunicationObject;
+            if (channel == null)
+            {
+                return;
+            }
+
+            try
+            {
+                channel.Abort();
+            }
+            catch (Exception ex)
+            {
+                // Still inside the finally of CallThenClose, so this must not escape either.
+                System.Diagnostics.Trace.TraceWarning("Aborting the masters service proxy failed: " + ex);
+            }
+        }
+
         private sealed partial class GetReasonCodeRequest
         {
             /// <summary>
@@ -37,7 +111,9 @@
             /// Fetches reason codes and hands the outcome to the dispatcher. Exceptions from either
             /// path are caught and reported as the event's Error rather than thrown, so Execute
             /// itself throws only if queuing fails, for example with a NullReferenceException when
-            /// Application.Current is null.
+            /// Application.Current is null. A failure while closing the service proxy is the
+            /// exception: it is only traced, and Error and Result keep what the call itself
+            /// produced.
             /// </summary>
             internal void Execute()
             {
@@ -61,12 +137,14 @@
                     }
                     else
                     {
-                        // A fresh proxy for each call. CloseProxy in the finally runs whether or
-                        // not the call throws, and if CloseProxy itself throws, that exception
-                        // replaces the call's own and is what the outer catch records.
-                        var proxy = ServiceFactory.GetMastersSrvClient();
-                        try { state.Result = proxy.GetReasonCode(); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(proxy); }
+                        // A fresh proxy for each call. CloseProxy runs whether or not the call
+                        // throws, and if CloseProxy itself throws, the outer catch still sees only
+                        // the call's own exception, or none when the call returned.
+                        var proxy = ServiceFactory.GetMastersSrvClient();
+                        CallThenClose(
+                            proxy,
+                            () => state.Result = proxy.GetReasonCode(),
+                            () => BelmeRa.ServiceFactory.CloseProxy(proxy));
                     }
                 }
                 catch (Exception ex)
@@ -152,8 +230,10 @@
                         var proxy = ServiceFactory.GetMastersSrvClient();
                         // The proxy is closed before the outer catch runs, so a failed check never
                         // leaves it open.
-                        try { state.Result = proxy.CheckReasonCode(HolderDetail); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(proxy); }
+                        CallThenClose(
+                            proxy,
+                            () => state.Result = proxy.CheckReasonCode(HolderDetail),
+                            () => BelmeRa.ServiceFactory.CloseProxy(proxy));
                     }
                 }
                 catch (System.Exception ex)
@@ -230,8 +310,10 @@
                         var proxy = ServiceFactory.GetMastersSrvClient();
                         // Any return value of the remote call is discarded, which matches the
                         // in-process path that also stores nothing.
-                        try { proxy.ExportToExcelForClientMasterSetup(Argument1, Argument2, Argument3, Argument4); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(proxy); }
+                        CallThenClose(
+                            proxy,
+                            () => proxy.ExportToExcelForClientMasterSetup(Argument1, Argument2, Argument3, Argument4),
+                            () => BelmeRa.ServiceFactory.CloseProxy(proxy));
                     }
                 }
                 catch (Exception ex)
@@ -302,10 +384,12 @@
                     else
                     {
                         var proxy = ServiceFactory.GetMastersSrvClient();
-                        // Closed in the finally like every other proxy here, so a check that
+                        // Closed by CallThenClose like every other proxy here, so a check that
                         // throws still releases the proxy before the error is recorded.
-                        try { state.Result = proxy.CheckDuplicateMobileNoAndEmailID(Id, Argument1, Argument2, Argument3); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(proxy); }
+                        CallThenClose(
+                            proxy,
+                            () => state.Result = proxy.CheckDuplicateMobileNoAndEmailID(Id, Argument1, Argument2, Argument3),
+                            () => BelmeRa.ServiceFactory.CloseProxy(proxy));
                     }
                 }
                 catch (System.Exception ex)
@@ -379,8 +463,13 @@
                     else
                     {
                         var proxy = ServiceFactory.GetMastersSrvClient();
-                        try { state.Result = proxy.SaveClientModify(ClientParam, Id, Argument1, Argument2); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(proxy); }
+                        // Once the service has answered, the save is reported with that answer even
+                        // if closing fails; an Error here would invite the user to save the same
+                        // modification again.
+                        CallThenClose(
+                            proxy,
+                            () => state.Result = proxy.SaveClientModify(ClientParam, Id, Argument1, Argument2),
+                            () => BelmeRa.ServiceFactory.CloseProxy(proxy));
                     }
                 }
                 catch (Exception ex)
@@ -448,8 +537,10 @@
                     else
                     {
                         var proxy = ServiceFactory.GetMastersSrvClient();
-                        try { state.Result = proxy.GetSubFamilyDetails(Id); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(proxy); }
+                        CallThenClose(
+                            proxy,
+                            () => state.Result = proxy.GetSubFamilyDetails(Id),
+                            () => BelmeRa.ServiceFactory.CloseProxy(proxy));
                     }
                 }
                 catch (Exception ex)
@@ -519,8 +610,12 @@
                     else
                     {
                         var proxy = ServiceFactory.GetMastersSrvClient();
-                        try { state.Result = proxy.SaveSubFamilyMasterDetails(SubFamily, Argument); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(proxy); }
+                        // As in SaveClientModify, an answered save keeps its answer even if closing
+                        // the proxy fails.
+                        CallThenClose(
+                            proxy,
+                            () => state.Result = proxy.SaveSubFamilyMasterDetails(SubFamily, Argument),
+                            () => BelmeRa.ServiceFactory.CloseProxy(proxy));
                     }
                 }
                 catch (Exception ex)
@@ -583,8 +678,10 @@
                     else
                     {
                         var proxy = ServiceFactory.GetMastersSrvClient();
-                        try { state.Result = proxy.GetCourierMasterDetails(); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(proxy); }
+                        CallThenClose(
+                            proxy,
+                            () => state.Result = proxy.GetCourierMasterDetails(),
+                            () => BelmeRa.ServiceFactory.CloseProxy(proxy));
                     }
                 }
                 catch (Exception ex)
@@ -651,10 +748,13 @@
                     else
                     {
                         var proxy = ServiceFactory.GetMastersSrvClient();
-                        // The same call name as on the business-layer path, and the proxy is
-                        // closed in the finally whether or not the save succeeds.
-                        try { state.Result = proxy.SaveCourierDetails(Courier, Argument); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(proxy); }
+                        // The same call name as on the business-layer path. The proxy is closed
+                        // whether or not the save succeeds, and an answered save keeps its answer
+                        // even if closing fails.
+                        CallThenClose(
+                            proxy,
+                            () => state.Result = proxy.SaveCourierDetails(Courier, Argument),
+                            () => BelmeRa.ServiceFactory.CloseProxy(proxy));
                     }
                 }
                 catch (Exception ex)
